When the host converts a terminal that comes from an add-in, reading its HostVeeObject always goes back to the contract and converts the answer again, even if the calling code already holds the view of the object that owns the terminal. The owner a terminal reports is therefore not reliably the object the caller started from.

Let host-side code say which object owns a terminal when it converts one, and have that terminal report exactly that object. Conversions that name no owner must behave as they do now, and a terminal handed back across the boundary must still be the contract that came in.

The view wrapper around a terminal contract holds the contract and a lifetime handle, and it answers HostVeeObject by reading the property from the contract and passing the result through IVeeObjectHostAdapter. That happens on every read. Nothing in the wrapper or in the static converter lets the caller contribute what it already knows about the owner.

This matters because a terminal is usually reached from something. Code that walks the terminals of an object has that object's view in hand, yet the terminal it gets back can only describe its owner by asking the contract. The owner conversion probably produces a fresh wrapper whenever the owner lives on the other side, just as the terminal converter does here, so comparing terminal.HostVeeObject with the starting object by reference would fail although both stand for the same thing. The read also crosses the boundary to learn a fact the caller has at hand.

I want the caller to be able to name the owner at conversion time. The converter gets a second form that takes the contract and the owner's view, and the wrapper keeps that view and returns it from HostVeeObject. Null means that no owner is named, in which case the wrapper asks the contract exactly as before. The one-argument converter and the one-argument constructor both forward with null, so there is one path through the logic and the old behaviour is simply its unnamed case.

An optional parameter on the existing converter looks shorter, but it would break callers. IConnectionsHostAdapter passes ITerminalHostAdapter.ContractToViewAdapter as a method group to CollectionAdapters.ToIList, and C# does not apply default values when it converts a method group to a delegate. A separate overload with a different parameter count leaves the one-argument signature in place, so that conversion still finds its match, and the direct calls for start and end terminals bind as they do today.

I also consider having the wrapper remember the first owner it converts. That would make repeated reads on one terminal agree with each other, but it would not make them agree with the object the caller began from, which is the actual need. It would also change what existing conversions return on later reads. Taking the owner from the caller solves the right problem and leaves everyone else alone.

The unwrap branch needs a decision. If the contract is one of the host's own adapters in this AppDomain, the converter returns the original host terminal. I keep that even when an owner is named: the original already answers HostVeeObject itself, and wrapping it just to override the owner would lose the round-trip identity that the branch exists for. The named owner is ignored there, and a comment should say so, because otherwise a reader could expect it to win.

The way back is just as important. GetSourceContract returns the stored contract, and it should go on doing so whether or not an owner was named. The named owner is a convenience for the host; it is not a claim sent to the add-in, which goes on seeing the owner its own contract reports. For the same reason I do not check the named owner against the contract. Such a check would need the very read this avoids, and comparing separate wrappers by reference would probably reject correct owners. Naming the right object is the caller's responsibility.

Take a contract from another AppDomain, and a view called device that the host already holds for its owner. Under the present lines the converter yields a wrapper, and two reads of HostVeeObject make two reads on the contract and two owner conversions. With device named, both reads return device itself and the contract's HostVeeObject is not touched. With null named, or through the one-argument form, the two contract reads and two conversions happen just as they do now.

Holding the owner's view has one side effect: the terminal keeps that view reachable for as long as the terminal is. That seems right, since a terminal that promises to return an object has to hold on to it, and ordinary garbage collection copes if the owner also refers to its terminals. The handle on the terminal contract is still created in the constructor that does the work, so both constructors take it once.

Tests should use a fake terminal contract that counts reads of HostVeeObject. They should pin that a named owner comes back as the same reference with a count of zero, that an unnamed or null owner still reads the contract each time, that a host adapter passed in with an owner still unwraps to its source view, and that converting a terminal with a named owner back gives the original contract. The code that lists an object's terminals is probably the first place to use this, though that still has to be checked.

@@ -3,7 +3,9 @@
  * add-in boundary. The static converters unwrap an object that is already an adapter of the
  * opposite kind, so a terminal that goes out and comes back returns as the original object instead
  * of a wrapper of a wrapper. Both adapter classes are read-only and convert each property through
- * the matching type adapter on every read.
+ * the matching type adapter on every read. The one exception is the owner of an incoming terminal:
+ * a caller that already holds the owner's view can name it during the conversion, and the terminal
+ * then answers HostVeeObject with that same view.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -16,16 +18,29 @@
 namespace Agilent.Vee.HostSideAdapter {
 
 	public class ITerminalHostAdapter {
+		// Converts a terminal without naming its owner; HostVeeObject is then read from the contract.
+		// This stays a separate overload, not an optional parameter, because it is also passed as a
+		// method group to the collection adapters.
 		static internal ITerminal ContractToViewAdapter(Contracts.ITerminalContract contract) {
+			return ContractToViewAdapter(contract, null);
+		}
+
+		// Converts a terminal whose owner the caller already holds as a view. The resulting terminal
+		// returns that view from HostVeeObject, so it can be compared by reference with the object
+		// the caller started from. The owner is trusted and not compared with the one the contract
+		// reports. Null means that the owner is not known.
+		static internal ITerminal ContractToViewAdapter(Contracts.ITerminalContract contract, Agilent.Vee.ObjectModel.IVeeObject host) {
 			// The type test runs only for objects in this AppDomain, so a proxy from elsewhere is
 			// always wrapped. The match is on the exact type, so a subclass of the adapter is
 			// wrapped too.
 			if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(ITerminalViewToContractHostAdapter)))
 			{
+				// The original host terminal answers HostVeeObject itself, so a named owner is
+				// ignored here rather than hiding the original behind a new wrapper.
 				return ((ITerminalViewToContractHostAdapter)contract).GetSourceView();
 			}
 
-			return new ITerminalContractToViewHostAdapter(contract);
+			return new ITerminalContractToViewHostAdapter(contract, host);
 		}
 
 		static internal Contracts.ITerminalContract ViewToContractAdapter(ITerminal view) {
@@ -41,9 +56,16 @@
 	public class ITerminalContractToViewHostAdapter : ITerminal {
 		Contracts.ITerminalContract m_contract;
 		ContractHandle m_handle;
+		// The owner as named by the caller, or null when the contract has to be asked for it.
+		Agilent.Vee.ObjectModel.IVeeObject m_host;
 
-		public ITerminalContractToViewHostAdapter(Contracts.ITerminalContract contract) {
+		public ITerminalContractToViewHostAdapter(Contracts.ITerminalContract contract)
+			: this(contract, null) {
+		}
+
+		public ITerminalContractToViewHostAdapter(Contracts.ITerminalContract contract, Agilent.Vee.ObjectModel.IVeeObject host) {
 			m_contract = contract;
+			m_host = host;
 			// Keeps a lifetime token on the contract while this view exists; the field is never
 			// read but must stay referenced.
 			m_handle = new System.AddIn.Pipeline.ContractHandle(m_contract);
@@ -62,9 +84,19 @@
 		}
 
 		public Agilent.Vee.ObjectModel.IVeeObject HostVeeObject {
-			get { return IVeeObjectHostAdapter.ContractToViewAdapter(m_contract.HostVeeObject); }
+			get {
+				// A named owner is returned as is, without a call across the boundary.
+				if (m_host != null)
+				{
+					return m_host;
+				}
+
+				return IVeeObjectHostAdapter.ContractToViewAdapter(m_contract.HostVeeObject);
+			}
 		}
 
+		// A named owner stays on the host side: the contract returned here is the one that came in,
+		// and it still reports its own owner to the add-in.
 		internal Contracts.ITerminalContract GetSourceContract() {
 			return m_contract;
 		}
